When an OutlineStroke writes the changes leading to the next stroke, any setting that matches its own record is left out. That record can be wrong for the page: line width is always compared with 1, so a following stroke of width 1 never writes its width, even if the page was left at 3. Let callers choose, setting by setting (fill, cap, join, miter limit, opacity, width), what is written regardless of a match. Undefined choices should be refused with an ArgumentException. Strokes that choose nothing must write exactly what they write today, and geometry output stays as it is.

WriteChanges is called on the stroke that is current and receives the stroke that comes next. For each of fill, cap, join, miter limit, opacity and line width it compares a value held here with the other stroke's value, and writes an operation only when the two are unequal. The idea is sound: the page already has the current settings, so repeating them is waste. It only holds, though, as long as the fields here really describe what the page has.

Line width is the clearest place where that assumption is weak. The comparison uses baseLineWidth, which its comment says the constructor sets to 1, and not the width the current stroke was drawn with. A following stroke of width 3 gets a LineWidthOperation, and a following stroke of width 1 gets none. If the page was left at 3 by the current stroke, nothing brings it back to 1 here.

The other five settings compare against this stroke's own fields, which is better, but they share the same limit. If the stream being written does not start from this stroke's state, say because it is a fresh one or because something else wrote to it in between, every matching setting is silently missing. A caller who knows this has no means of saying so, since the comparisons are the only thing that decides.

The obvious narrow answer is to compare the other width with this stroke's own LineWidth. I don't want to do that here, because it changes output for everyone. Two strokes that both have width 3 produce a width operation today, since 3 differs from 1; with the narrower comparison they would produce none. Some callers probably save and restore the graphics state around each stroke, and for them the fixed base of 1 is the right one.

Letting callers set baseLineWidth is another candidate. It would help with width alone, and it asks the caller to know the exact value in effect. What a caller usually knows is weaker: that a certain setting can't be relied on. Saying "write this one anyway" needs no knowledge of the current value, and it works in the same way for all six settings.

A single yes-or-no switch would cover the fresh-stream case, but it is too coarse for the width case. Writing opacity is not free: it builds a dictionary and registers it through AddResource as an ExtGState resource. Someone who only needs the width repeated shouldn't have to add a resource for every stroke. So I go for a flags enum, OutlineStrokeSettings, with one member per setting plus None and All, and a ForcedSettings property that holds the combination.

The property belongs on the stroke whose WriteChanges is called, not on the one passed in. The current stroke supplies the left side of every comparison, so it is the natural holder of the statement that part of that side can't be trusted. The argument is also typed as StrokeBase, and reading the option from it would mean either a cast or a new member on the base class. Neither is needed this way.

Inside WriteChanges each condition keeps its comparison exactly as it stands and passes the result to a small private helper, MustWrite, together with the flag for that setting. The helper answers yes if the values differ or if the flag is contained in the forced set. Every call passes one single-bit member, so the containment test is exact. The order of the operations stays the same, as do the values they carry, which always come from the other stroke.

Take a following stroke of width 1. Under the present lines the test asks whether 1 equals 1, finds that it does, and writes no width. With ForcedSettings at LineWidth, the comparison still reports no difference, but the flag is set, so a LineWidthOperation with 1 is written. With a following width of 3 the comparison already reports a difference, and exactly one operation with 3 is written whether or not the flag is set.

For a second case, take two strokes that both use the Butt cap. Today no LineCapOperation appears between them. With LineCap forced, one is written carrying Butt; with only LineWidth forced, the cap remains absent. Forcing one setting therefore never drags another along, which is the reason for having separate flags in the first place.

The default matters most for compatibility. The new field starts as None, its zero value, so the helper returns just the comparison result and each of the six branches is taken under the same condition as now. All is defined as the union of the six members rather than as a literal number, so it stays correct if a member is added there later.

An enum property in C# accepts any integer through a cast, so the setter needs to decide about bits that mean nothing. Ignoring them would leave a caller believing that something is forced when it isn't. I reject any value with a bit outside All by throwing ArgumentException, before the field is touched. None is accepted, so the option can be switched off again after use.

The option deliberately stops at the settings. After them, WriteChanges goes on to the geometry, and that part is neither a setting with a simple value nor covered by a flag. I say so in the enum's comment, because "All" might otherwise be read as including the shape. Three existing comments also need care: the file header says only differing settings are written, the one on baseLineWidth says a width of 1 writes none, and the one above the opacity test ties the resource solely to a difference. Each gets the forced case added.

Tests should pin the default first: with nothing forced, a following width of 1 writes no width and a following width of 3 writes one. Then each flag alone should add its own operation for two strokes with matching settings and no other, and All should add all six in the present order. For opacity it is worth checking that a forced match registers the ExtGState resource and that an unforced one doesn't. Last come the setter cases: an undefined bit throws and leaves the earlier value in place, and going back to None restores the plain comparisons.

@@ -2,13 +2,48 @@
  * Describes a stroke whose shape comes from a GeometryData object, with most shape-related
  * properties reading or writing that object directly. Line cap, join, width, miter limit, fill and
  * opacity are held in this object instead. WriteStroke and WriteStrokeAppearance pass stroke or
- * fill output to the geometry. WriteChanges writes only the settings that differ from another
- * StrokeBase, then either the geometry difference or the other's full stroke.
+ * fill output to the geometry. WriteChanges writes the settings that differ from another
+ * StrokeBase, plus any named in ForcedSettings, then either the geometry difference or the
+ * other's full stroke.
  */
 using System.IO;
 using System;
 
 
+/// <summary>
+/// Names the settings that OutlineStroke.WriteChanges can write. The geometry is not a setting
+/// and has no member here, so All does not cover it.
+/// </summary>
+[Flags]
+enum OutlineStrokeSettings
+{
+	/// <summary>
+	/// No setting.
+	/// </summary>
+	None = 0,
+
+	Fill = 1,
+
+	LineCap = 2,
+
+	LineJoin = 4,
+
+	MiterLimit = 8,
+
+	/// <summary>
+	/// Writing the opacity also registers an ExtGState resource with the writer.
+	/// </summary>
+	Opacity = 16,
+
+	LineWidth = 32,
+
+	/// <summary>
+	/// Every setting above.
+	/// </summary>
+	All = Fill | LineCap | LineJoin | MiterLimit | Opacity | LineWidth
+}
+
+
 class OutlineStroke : StrokeBase
 {
 
@@ -16,7 +51,8 @@
 
 	/// <summary>
 	/// Set to 1 by the constructor. WriteChanges compares the other stroke's LineWidth with this
-	/// value, so a width of 3 writes a width operation and a width of 1 writes none.
+	/// value, so a width of 3 writes a width operation and a width of 1 writes none unless
+	/// ForcedSettings includes LineWidth.
 	/// </summary>
 	private float baseLineWidth;
 
@@ -34,6 +70,11 @@
 	private FillPaint fill;
 
 	private float opacity;
+
+	/// <summary>
+	/// Starts as None, which leaves every decision in WriteChanges to the comparisons.
+	/// </summary>
+	private OutlineStrokeSettings forcedSettings;
 
 	public BoundsBox Bounds
 	{
@@ -195,6 +236,28 @@
 		set
 		{
 			lineJoin = value;
+		}
+	}
+
+	/// <summary>
+	/// The settings that WriteChanges writes even when the other stroke's value matches the one
+	/// held here. Use it when the page may not have this stroke's settings in effect, for example
+	/// LineWidth when the page was left at a width other than 1.
+	/// </summary>
+	public OutlineStrokeSettings ForcedSettings
+	{
+		get
+		{
+			return forcedSettings;
+		}
+		set
+		{
+			// A bit outside All names no setting and would otherwise be ignored silently.
+			if ((value & ~OutlineStrokeSettings.All) != OutlineStrokeSettings.None)
+			{
+				throw new ArgumentException();
+			}
+			forcedSettings = value;
 		}
 	}
 
@@ -255,32 +318,41 @@
 		geometry.WriteFill(stream, writer);
 	}
 
+	/// <summary>
+	/// Tells whether WriteChanges has to write a setting: either its value differs, or the setting
+	/// is named in ForcedSettings.
+	/// </summary>
+	private bool MustWrite(OutlineStrokeSettings setting, bool differs)
+	{
+		return differs || (forcedSettings & setting) == setting;
+	}
+
 	internal override void WriteChanges(StrokeBase other, MemoryStream stream, PdfWriter writer)
 	{
-		if (!fill.Equals(other.Fill))
+		if (MustWrite(OutlineStrokeSettings.Fill, !fill.Equals(other.Fill)))
 		{
 			PathOperation fillOperation = new FillPaintOperation(other.Fill);
 			fillOperation.Write(stream);
 		}
-		if (!lineCap.Equals(other.LineCap))
+		if (MustWrite(OutlineStrokeSettings.LineCap, !lineCap.Equals(other.LineCap)))
 		{
 			PathOperation capOperation = new LineCapOperation(other.LineCap);
 			capOperation.Write(stream);
 		}
-		if (!lineJoin.Equals(other.LineJoin))
+		if (MustWrite(OutlineStrokeSettings.LineJoin, !lineJoin.Equals(other.LineJoin)))
 		{
 			PathOperation joinOperation = new LineJoinOperation(other.LineJoin);
 			joinOperation.Write(stream);
 		}
-		if (!miterLimit.Equals(other.MiterLimit))
+		if (MustWrite(OutlineStrokeSettings.MiterLimit, !miterLimit.Equals(other.MiterLimit)))
 		{
 			PathOperation miterOperation = new MiterLimitOperation(other.MiterLimit);
 			miterOperation.Write(stream);
 		}
-		// The other's percent value is compared as a fraction. When it differs, a dictionary
-		// holding that fraction is registered as an ExtGState resource and referenced by the
-		// returned name.
-		if (!opacity.Equals(other.Opacity / 100f))
+		// The other's percent value is compared as a fraction. When it differs or is forced, a
+		// dictionary holding that fraction is registered as an ExtGState resource and referenced
+		// by the returned name.
+		if (MustWrite(OutlineStrokeSettings.Opacity, !opacity.Equals(other.Opacity / 100f)))
 		{
 			EncryptionDictionary dictionary = new EncryptionDictionary();
 			dictionary.Add(StringTable.GetString("Field_Some4", 57380), new NumberValue(other.Opacity / 100f));
@@ -288,7 +360,7 @@
 			PathOperation stateOperation = new DashOperation(resourceName);
 			stateOperation.Write(stream);
 		}
-		if (!baseLineWidth.Equals(other.LineWidth))
+		if (MustWrite(OutlineStrokeSettings.LineWidth, !baseLineWidth.Equals(other.LineWidth)))
 		{
 			PathOperation widthOperation = new LineWidthOperation(other.LineWidth);
 			widthOperation.Write(stream);
